Each time the readings so far are written out for the date-range page, a new sensor<id>_…_current.txt appears in the documents folder. Its name carries the time of the last reading, so every later snapshot gets a new name and the earlier ones stay. Until the sensor starts a new logging session, the folder fills with partial, overlapping copies of the same readings, and the page has no clear single file to use. Writing a current snapshot should replace that sensor's earlier snapshots, so only the latest one remains.

When createCSV is called with current set, it reads the sensor's .wdf rows and has writeText write them to the documents folder. The name is sensor<id>_<first>_<last>_current.txt, where first and last are the times of the first and last reading. Nothing removes the snapshot from an earlier call. The only place that deletes _current files is the newfile loop, and that runs only when a logging session is closed off. Because the last-reading time is part of the name, two snapshots taken after new readings arrive never share a name.

Take sensor 3 with readings from 2024-03-01 08:00:00 to 10:00:00. A call with current set writes sensor3_1_3_2024_8_0_0_1_3_2024_10_0_0_current.txt. If the same call comes after a 10:05:00 reading, it writes sensor3_1_3_2024_8_0_0_1_3_2024_10_5_0_current.txt, and the first file stays. With the change, the second call writes the 10:05 file and then deletes the 10:00 one, so one snapshot remains. If a call produces exactly the same name again, writeText overwrites that file as it does now, and the cleanup skips it.

I write the new snapshot first and clean up after, not the other way round. If the write throws, because the folder is read-only or the disk is full, the catch in createCSV sets sensorDebug and returns false as before, and the previous snapshot is still there. Cleaning up first would leave the page with nothing in that case. To know which file to spare, the cleanup needs the path that was just written. So writeText returns that path, and null when there are no rows and nothing was written. The other callers of writeText, in archiveIt and in the newfile branch, ignore the return value, so they behave as before.

When there are no rows, the returned null means every _current file for that sensor goes. That is deliberate. The .wdf is empty after it has been restored from the template, for example after deleteData and createData when a sensor is set up anew. An older snapshot would then show readings that no longer belong to the live data.

The cleanup lives in a small helper that lists the folder with the pattern "sensor" + id + "_*_current.txt". The leading "sensor" keeps oldsensor files out of the match. The underscore straight after the id stops sensor31 files from matching when the id is 3. The comparison against the kept file is by file name, ignoring case, so Windows and Mono treat the name the listing returns and the name writeText built the same way.

I leave the newfile branch as it is. It already deletes every _current file while it walks the sensor's text files, and it runs after the current branch, so a call with both flags set still ends with no snapshot, as today. Folding that loop into the helper would mix the retire copying into the change for no gain. The known callers all pass current as false, so their results do not change. Only the caller that asks for snapshots, probably the date-range page, sees the difference.

Two comments now say something untrue or incomplete, and I fix them. The class summary should say that only the latest _current snapshot per sensor is kept. The createCSV summary should say that current replaces the sensor's earlier snapshots. The comment on writeText gains a sentence on what it returns. Nothing in the text format, the naming scheme or the .wdf handling changes. The work stays under fileLock, like the rest of createCSV.

A test should prepare a .wdf with a few readings and call createCSV with current set. It should then append a later reading, call again, and check that exactly one sensor<id>_*_current.txt exists, named by the new last time. It should confirm that existing sensor<id>_….txt and oldsensor<id>_….txt files are untouched, and that another sensor's snapshot and one for an id with an extra digit both survive. With an empty .wdf, the call should leave no _current file for that sensor and still return true.

@@ -14,7 +14,7 @@
     /// under the header line of the template blsensor.wdf. Readings closed off or exported become text files in
     /// Documents\&lt;softwarename&gt; named sensor&lt;id&gt;_D_M_Y_h_m_s_D_M_Y_h_m_s[_current].txt (first and last
     /// reading), in the graph program's log format; oldsensor&lt;id&gt;_... files hold retired readings, which the
-    /// sensor's own lists leave out.
+    /// sensor's own lists leave out. Of the _current snapshots only the latest for each sensor is kept.
     /// </summary>
     public static partial class globalclass
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// current: writes the readings so far as sensor&lt;id&gt;_..._current.txt (for the date-range page).
+        /// current: writes the readings so far as sensor&lt;id&gt;_..._current.txt (for the date-range page), replacing
+        /// the sensor's earlier _current files (all of them when there are no readings).
         /// newfile: closes the readings off into sensor&lt;id&gt;_....txt and starts the .wdf afresh from the template
         /// (a new logging session, a file the listener cannot read); retire: files them, and the sensor's earlier
         /// text files, as oldsensor&lt;id&gt;_... instead (readings deleted, sensor set up anew). No caller sets the
@@ -46,7 +47,12 @@
                     List<string[]> rows = readRows(dataFile("sensor", sensorid));
                     string folder = textFolder();
                     Directory.CreateDirectory(folder);
-                    if (current) writeText(folder, "sensor", sensorid, rows, "_current");
+                    if (current)
+                    {
+                        // written first, so a failed write leaves the previous snapshot in place
+                        string written = writeText(folder, "sensor", sensorid, rows, "_current");
+                        removeCurrent(folder, sensorid, written);
+                    }
                     if (newfile)
                     {
                         writeText(folder, retire ? "oldsensor" : "sensor", sensorid, rows, "");
@@ -206,9 +212,10 @@
 
         // One text file of readings: "<name>,Time,Temperature(°C|°F)[,Humidity(%RH)]" then "<n>,<date>,<t>[,<h>]".
         // The name is the one the readings were taken under (oldsensors keeps it while new settings are pending).
-        static void writeText(string folder, string prefix, int sensorid, List<string[]> rows, string suffix)
-        {
-            if (rows.Count == 0) return;
+        // Returns the path written, or null when there are no readings and nothing is written.
+        static string writeText(string folder, string prefix, int sensorid, List<string[]> rows, string suffix)
+        {
+            if (rows.Count == 0) return null;
             string name = "", type = "";
             int unit = 1;
             OleDbCommand cmd = new OleDbCommand("SELECT sensorname from oldsensors where sensorid = ?", dbconn);
@@ -238,6 +245,18 @@
                 sb.Append((i + 1).ToString() + "," + rows[i][0] + "," + t.ToString(CultureInfo.InvariantCulture) + (hum ? "," + rows[i][2] : "") + "\r\n");
             }
             File.WriteAllBytes(file, Encoding.Default.GetBytes(sb.ToString()));
+            return file;
+        }
+
+        // Deletes the sensor's sensor<id>_..._current.txt snapshots in folder except keep (the one just written;
+        // null removes them all). oldsensor files and other sensors' files do not match the pattern.
+        static void removeCurrent(string folder, int sensorid, string keep)
+        {
+            foreach (string f in Directory.GetFiles(folder, "sensor" + sensorid.ToString() + "_*_current.txt"))
+            {
+                if (keep != null && string.Equals(Path.GetFileName(f), Path.GetFileName(keep), StringComparison.OrdinalIgnoreCase)) continue;
+                File.Delete(f);
+            }
         }
     }
 }
